Text values that look like ISO date-times do not survive rendering. If the data holds "2024-01-15T09:30:00", the template prints a reformatted date instead of that text, and a value with a UTC offset is also shifted to the time zone of the machine doing the rendering. The same data can therefore read differently from one machine to the next. Templates should print such values exactly as they stand in the JSON, for raw JSON and typed data alike. Date properties of typed objects should then appear as the text they serialize to, no longer in a culture-dependent format.

Both public overloads end in the same step: JSON text is read back with JsonConvert.DeserializeObject into a dynamic model. The settings for that step are a plain JsonSerializerSettings with the registered custom converters added and nothing else. That leaves Newtonsoft's DateParseHandling at its default, under which the reader examines every string token and turns anything shaped like an ISO date-time into a DateTime. By the time the template sees the model, the text is gone and only a date value remains.

Take the template "{{start}}" with the data {"start":"2024-01-15T09:30:00"}. Under the present settings the model holds a DateTime for start, and printing it goes through ordinary date formatting; with invariant formatting that gives 01/15/2024 09:30:00, and other cultures order and separate it differently. With date recognition off, the token stays a string and the output is 2024-01-15T09:30:00, which is what the data says.

An offset makes it worse, because the value itself moves. For {"at":"2024-01-15T23:30:00+02:00"} the reader produces a local DateTime, so a machine on UTC holds 21:30 on the 15th, while one five hours ahead of UTC holds 02:30 on the 16th. The offset is then no longer part of the value. The service is registered in the member portal client, so the rendering machine is probably the member's own, and its zone is not something a template author can control. Keeping the string prints 2024-01-15T23:30:00+02:00 everywhere.

Typed data has the same fault, because Render<TData> serializes and then calls the string overload. A string property that merely happens to look like a date-time is rewritten, and so is the output of any converter that deliberately writes a date in that shape. A real DateTime property changes its rendering as well: it now appears as the text it serializes to. I accept that as part of the fix, since the alternative is to keep guessing which strings were once dates, and that guess is the fault. Templates that print typed dates and rely on the culture format need a look before this ships.

I consider having the typed overload build a token tree directly with JToken.FromObject, which would avoid parsing text at all. That changes more than dates: byte arrays would stay raw bytes instead of base64 text, and a converter that writes raw JSON would leave an opaque node in place of navigable properties. It would also do nothing for callers who pass JSON themselves. Fixing the read step covers both entry points and keeps the property that typed objects and raw JSON reach the template in the same form.

Setting DateTimeZoneHandling or a fixed culture is the other tempting route. Either makes the output more predictable, but neither gives back the text in the data: the value would still be parsed and reformatted, and a plain identifier or note with that shape would still be altered. DateParseHandling.None addresses the cause, and because it applies to the reader it reaches nested objects and array elements without any walk over the model.

I keep the settings for writing and reading apart. A converter receives the serializer it runs under, and one that reads something back through it while writing would pick up the new reading rule if both directions shared one object. I do not know that any registered converter does this, but separating the two keeps serialization precisely as it is. Both sets need the same converters, so the registration loop moves into a small private helper used twice, rather than being written out again in the constructor.

Numbers, booleans and nulls are untouched, as the setting concerns only strings. A bare date such as 2024-01-15 is not recognised by the reader today, so it already prints as written and continues to. A JSON document consisting of the word null still deserializes to null. The constructor still takes only the logger, which matters because the tests create the service directly with a NullLogger.

Tests should pin raw JSON with a plain date-time, the same with a trailing Z and with an offset, and one such value nested inside an array, each expecting the exact text back. A typed object with an ISO-shaped string property covers the other overload. For a typed DateTime, the expected text should come from what the registered converters write, since one of them may choose its own format. Running the offset case under a non-invariant culture would guard against a return to culture formatting.

@@ -2,7 +2,9 @@
  * Renders Handlebars templates by round-tripping the data through JSON with the custom Newtonsoft
  * converters, so typed objects and raw JSON strings reach the template as the same dynamic JSON
  * model. Typed data is serialized first and then handled by the string overload. That overload
- * deserializes the JSON and passes the model on to be compiled and rendered.
+ * deserializes the JSON and passes the model on to be compiled and rendered. String values keep the
+ * text they have in the JSON: one that looks like a date is not turned into a date on the way, so
+ * the output does not depend on the culture or time zone of the machine.
  */
 using HandlebarsDotNet;
 using HandlebarsDotNet.Extension.NewtonsoftJson;
@@ -20,7 +22,8 @@
 {
     private readonly IHandlebars handlebars;
     private readonly ILogger<HandlebarsRenderingService> logger;
-    private readonly JsonSerializerSettings serializerSettings;
+    private readonly JsonSerializerSettings readSettings;
+    private readonly JsonSerializerSettings writeSettings;
 
     public HandlebarsRenderingService(
         ILogger<HandlebarsRenderingService> logger
@@ -33,11 +36,14 @@
         // produces.
         config.UseNewtonsoftJson();
 
-        serializerSettings = new();
-        foreach (JsonConverter converter in CustomNewtonsoftJsonConverterRegistry.AllConverters)
-        {
-            serializerSettings.Converters.Add(converter);
-        }
+        writeSettings = CreateSerializerSettings();
+
+        // By default the reader turns every string shaped like an ISO date-time into a DateTime,
+        // shifting values with an offset to local time. The template would then print a reformatted
+        // date instead of the text in the data. The rule is kept out of writeSettings so that
+        // converters see an unchanged serializer while writing.
+        readSettings = CreateSerializerSettings();
+        readSettings.DateParseHandling = DateParseHandling.None;
 
         handlebars = Handlebars.Create(config);
     }
@@ -46,7 +52,9 @@
     {
         ArgumentNullException.ThrowIfNull(data);
 
-        string dataJson = JsonConvert.SerializeObject(data, serializerSettings);
+        // The text written here for a date is the text the template prints, because the string
+        // overload does not interpret it again.
+        string dataJson = JsonConvert.SerializeObject(data, writeSettings);
 
         return Render(template, dataJson);
     }
@@ -57,7 +65,7 @@
 
         // A dataJson of literally null deserializes to null, which RenderInternal then rejects
         // with ArgumentNullException.
-        object? dataModel = JsonConvert.DeserializeObject<dynamic?>(dataJson, serializerSettings);
+        object? dataModel = JsonConvert.DeserializeObject<dynamic?>(dataJson, readSettings);
 
         return RenderInternal(template, dataModel!);
     }
@@ -77,4 +85,18 @@
         HandlebarsTemplate<object, object> renderer = handlebars.Compile(template);
         return renderer(dataModel);
     }
+
+    /// <summary>
+    ///     Creates settings that hold the custom converters, the part that writing and reading share.
+    /// </summary>
+    private static JsonSerializerSettings CreateSerializerSettings()
+    {
+        JsonSerializerSettings settings = new();
+        foreach (JsonConverter converter in CustomNewtonsoftJsonConverterRegistry.AllConverters)
+        {
+            settings.Converters.Add(converter);
+        }
+
+        return settings;
+    }
 }
